The form treats its auth controls differently from its regular ones in two awkward ways. A hidden auth control still gets a caption cell in the "auth" table, unlike a hidden form control. A screen with no auth controls, or with nothing visible in a section, still gets an empty table. Hidden auth controls should be written outside the tables, and tables with nothing to show should be left out.

Render sorts the form controls by Index and writes the hidden ones first, outside any table. It then calls RenderTable for the visible form controls and passes _AuthObjects to it whole. That means an auth control with IsHidden set goes through the same path as a visible one. It gets a th with its HTML-encoded Caption, a label pointing at its Name, and a td around its own output. A hidden field ends up with a visible caption and an empty-looking cell in the auth row. RenderTable also always writes the table's opening tag, the first tr, and the closing tags, even when the sequence it is given is empty.

Two cases show the difference. Take a screen with no auth controls, such as one that never calls AuthObject. Today it emits `<table class="auth"><tr></tr></table>`; afterwards it emits nothing for that section. Now take a screen whose last auth control is hidden. Today that control sits in the auth table as a captioned cell. Afterwards it is written right after the hidden form controls, before the "form" table, and the auth table holds only the visible ones. A screen like UID02804AV, with six auth controls, would be affected if any of them is hidden.

I am keeping the auth controls in their added order, as the _AuthObjects comment promises. The hidden ones are taken from _AuthObjects with the same IsHidden filter the form controls use and chained after the hidden form controls. The visible ones are passed to RenderTable filtered the same way. I am not sorting them by Index, because that would change the order of every existing auth table. For the empty case, RenderTable first turns its input into a list and returns early if the list is empty. Putting the check inside RenderTable covers both the "form" and the "auth" table with one rule, and the caller does not have to count twice. Turning the input into a list also stops the Where filter from being run a second time during the loop.

There is one edge case to watch. A screen whose form controls are all hidden now loses its "form" table as well. That follows from the same rule and seems right, but the page script probably looks things up by the table classes, and I still have to check that it copes when a table is missing. The outer form element comes from other code, and it and the XBrowser div with its script stay as they are. NEW_LINE handling is unchanged, since the first visible control still starts the first row. The file header comment says the auth controls always go into an "auth" table, so it needs to be brought in line.

A test should check four things. A form with no auth controls produces no "auth" table. A hidden auth control is written before the "form" table and not inside the "auth" table. Visible auth controls keep their added order. A form with visible form and auth controls and no hidden ones produces exactly the same output as before.

@@ -1,8 +1,9 @@
 /*
  * XForm holds a screen's controls, its separate auth controls and its field dependency rows, and
  * writes them as the form part of the page. Render sorts the controls by Index. It writes the
- * hidden ones first, outside any table, then lays the rest out in a "form" table and the auth
- * controls in an "auth" table. Last, it writes an inline script holding two JSON values. XData
+ * hidden ones, auth ones included, first and outside any table, then lays the rest out in a
+ * "form" table and the visible auth controls in an "auth" table; a table with no controls is left
+ * out. Last, it writes an inline script holding two JSON values. XData
  * maps each query code named by a text box's Browser or by a dependency to that query's rows.
  * XDepends holds the dependency rows. Data runs all those queries on one StreamContext opened on
  * DbName.
@@ -68,13 +69,14 @@
         {
             // OrderBy is a stable sort, so controls with equal Index keep their added order.
             List<AComponent> objObjects = _Objects.OrderBy(o => o.Index).ToList();
-            // Hidden controls are written before and outside the tables, so they take no cell.
-            foreach (AComponent objComponent in objObjects.Where(o => o.IsHidden))
+            // Hidden controls, the auth ones included, are written before and outside the tables,
+            // so they take no cell. Hidden auth controls follow the form ones in their added order.
+            foreach (AComponent objComponent in objObjects.Where(o => o.IsHidden).Concat(_AuthObjects.Where(o => o.IsHidden)))
             {
                 objComponent.Render(objWriter, cVIEW_STATUS_CODE);
             }
             RenderTable(objWriter, "form", objObjects.Where(o => !o.IsHidden), cVIEW_STATUS_CODE);
-            RenderTable(objWriter, "auth", _AuthObjects, cVIEW_STATUS_CODE);
+            RenderTable(objWriter, "auth", _AuthObjects.Where(o => !o.IsHidden), cVIEW_STATUS_CODE);
 
             JavaScriptSerializer objSerializer = new JavaScriptSerializer();
             // Replacing "</" with "<\/" keeps a value holding "</script>" from ending the script
@@ -88,9 +90,16 @@
 
         private void RenderTable(HtmlTextWriter objWriter, string cClass, IEnumerable<AComponent> objObjects, string cVIEW_STATUS_CODE)
         {
+            List<AComponent> objVisible = objObjects.ToList();
+            // A table with no controls is not written at all, so a screen without auth controls
+            // gets no empty "auth" table.
+            if (objVisible.Count == 0)
+            {
+                return;
+            }
             objWriter.Write("<table class=\"" + cClass + "\"><tr>");
             bool bFirst = true;
-            foreach (AComponent objComponent in objObjects)
+            foreach (AComponent objComponent in objVisible)
             {
                 // NEW_LINE on the first control is ignored, so the table never opens with an empty
                 // row. For example, NEW_LINE on controls 1 and 3 gives rows [1,2] and [3,…].
